The gathering screen only reports itself ready once the shared background and its effects have finished loading, and it waits for that with no upper bound. If either one never finishes, the view never becomes ready, although the top bar is already built. We want an optional, inspector-configurable limit in seconds on that wait, covering background and effects together, after which the screen reports ready anyway. Time should count even when game time is scaled or paused. With nothing configured, or with zero or a negative value, the screen must keep waiting as it does today.

The last thing Initialize does is start WaitForCommonBackGround and hand it a callback that calls OnReadyViewScene on UIManager. That coroutine has two loops: one spins while IsFinishLod is false, the next while IsFinishEffectLoading returns false. Each yields a frame at a time, and neither has any other way out. The callback sits behind both of them, so the readiness of the whole view hangs on two conditions that this class polls but does not control.

The cost of a stall is out of proportion to its cause. By the time the coroutine starts, the top bar has been created with its back route and put on the MyPage layer, so the screen has what it needs to be usable. If one effect fails to finish loading, OnReadyViewScene is still never called. I have not checked what UIManager does in the meantime, but it probably holds the transition or some loading cover until that call comes, which would leave the player stuck over something mostly decorative.

I want this to be an option and not a new fixed rule. How long is reasonable depends on the target devices and on how heavy the background is, and someone tuning the screen should be able to decide that without touching code. The two panel references above are already serialized fields, so a serialized float beside them, with a tooltip, is the natural home. Its initial value is 0, which means no limit, and a prefab saved before the field exists should pick up that initial value. Turning the limit on is therefore a deliberate choice.

One limit covers both stages. I consider a separate limit for each loop, but what matters to the player is the total time before the screen is ready, and two numbers would have to be added up to learn it. I also consider limiting only the effects, on the grounds that a missing background looks worse than a missing sparkle. That would leave the first loop as open-ended as it is now, and a plain backdrop with a working top bar is still better than a view that never arrives.

The clock is Time.realtimeSinceStartup, read once when the coroutine begins and compared on every pass. Time.time would follow the time scale, so a scale of zero would freeze the limit in just the kind of situation it exists for. Counting frames would tie the limit to frame rate, which is likely to be uneven while assets load. The price of real time is that one long hitch can use up much of the allowance in a single frame. I accept that, because the worst result is a screen that becomes ready a little before its background does.

The order inside the loop conditions matters. Today IsFinishEffectLoading is only asked after IsFinishLod has turned true, and I do not want to start asking about effects on a background that has not loaded, since I have not verified that this is safe. With the limit check placed first, a wait that runs out in the first loop also ends the second loop at once, and short-circuiting means the effect query is never made. This holds because elapsed real time only grows: once the limit is over, it stays over.

Take a limit of 5 where the background flag turns true after 2 seconds and the effects never finish. Under the present lines the first loop ends at 2 seconds, the second runs for good, and OnReadyViewScene is never called. Under the new lines the second loop ends on the first frame at or past 5 seconds from the start, and the callback runs. If the background flag itself never turns true, the outcome is the same 5 second release, with no question asked about effects.

Now take the limit left at 0, with the background done at 2 seconds and the effects at 3. Both versions call OnReadyViewScene at about 3 seconds, because the limit check is false whenever the limit is not above zero and each loop then depends on its old condition alone. A negative value behaves the same way. With both conditions already true at the start, neither loop yields, whatever the limit is, so a fast load pays nothing for the option.

I pass the limit into the coroutine as an argument instead of having it read the field. The wait then states everything it depends on, and changing the value in the inspector halfway through does not move the end of a wait already in progress. The comparison goes into a small static helper so that both loops use identical rules for zero, negative and elapsed values. The header comment and the coroutine's summary both promise that the background is always finished first, so both need rewording.

A test should pin down four things: a limit of zero never releases an unfinished wait, a positive limit releases it in either stage, the effect query is not made when the first stage runs out, and the callback runs exactly once in each case. Loading that completes after the release needs no handling here, since the coroutine has ended by then. It is still worth checking by hand that a background arriving late appears properly behind a view that is already ready. Gathering.BackToMyPageForDrop, which the member list and the setting dialog call, plays no part in this wait.

@@ -3,8 +3,9 @@
  * gathering and one for players who are in one. On first start it sets up and hides both panels,
  * clears the matching badge and asks the server for the player's own gathering info. When that
  * reply arrives, Initialize picks the panel from the returned role, builds the top bar and its
- * back route, and waits until the shared background has loaded before telling UIManager the view
- * is ready.
+ * back route, and waits for the shared background before telling UIManager the view is ready.
+ * That wait lasts until the background and its effects have loaded, unless a wait limit is set in
+ * the inspector. With a limit, the view is reported ready at the latest when the limit runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     [SerializeField] GatheringEntry _entryRoot = null;
 	[SerializeField] GatheringJoining _joiningRoot = null;
+
+    // One limit covers the background and its effects together, because only the total time before
+    // the screen becomes ready matters to the player.
+    [Tooltip("Longest wait in seconds for the shared background and its effects. 0 or less waits without a limit.")]
+    [SerializeField] float _backGroundWaitLimit = 0f;
 
     /// <summary>
     /// Both panels start hidden because which one to show is only known after the self-info request
@@ -109,7 +115,9 @@
         var ui = UIManager.GetInstance().CreateTopBar(gameObject, title, UIManager.ViewScene.MyPage, true, CreateBackButtonParam());
         ui.gameObject.layer = LayerMask.NameToLayer("MyPage");
 
-        StartCoroutine(WaitForCommonBackGround(() =>
+        // The top bar already exists here, so the player can leave the screen even if the wait limit
+        // runs out and the view is shown before its background is complete.
+        StartCoroutine(WaitForCommonBackGround(_backGroundWaitLimit, () =>
         {
             UIManager.GetInstance().OnReadyViewScene();
         }));
@@ -117,15 +125,20 @@
 
     /// <summary>
     /// Polls once per frame. It waits first for the background load flag and then for its effects
-    /// to finish loading. onComplete runs only after both are done, and it may be null.
+    /// to finish loading. onComplete runs once both are done or once limit seconds have passed since
+    /// the start, whichever comes first, and it may be null. A limit of 0 or less never runs out.
     /// </summary>
-    IEnumerator WaitForCommonBackGround(System.Action onComplete)
+    IEnumerator WaitForCommonBackGround(float limit, System.Action onComplete)
     {
-        while (!CommonBackGround.Instance.IsFinishLod)
+        float startTime = Time.realtimeSinceStartup;
+
+        // The limit is checked first in both loops. When it runs out before the background has
+        // loaded, the second loop ends at once and the effects are never asked about.
+        while (!IsWaitLimitOver(startTime, limit) && !CommonBackGround.Instance.IsFinishLod)
         {
             yield return null;
         }
-        while (!CommonBackGround.Instance.IsFinishEffectLoading())
+        while (!IsWaitLimitOver(startTime, limit) && !CommonBackGround.Instance.IsFinishEffectLoading())
         {
             yield return null;
         }
@@ -135,6 +148,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether limit seconds have passed since startTime. Real time is used so that the limit
+    /// also runs out while the game time is scaled or paused. A limit of 0 or less means there is no
+    /// limit, so the answer is always false.
+    /// </summary>
+    static bool IsWaitLimitOver(float startTime, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= limit;
+    }
+
     public override bool IsUseCommonBackground()
     {
         return true;
